The table carousel in a room only changes table when something asks it to step. A player who opens a room and does nothing keeps seeing the details of the first table, so the other tables are easy to miss.

Please let a scene have the list advance by itself after each table's details have been shown for a configurable number of seconds, in either direction. Any step or a room change should start the wait again, and a room with a single table should stay still. It must be off by default, so existing scenes behave as they do now.

The carousel is entirely passive at present. setRoomInfo sets currentTableIndex to 0 for a new room and runs onAnimComplete directly, which puts that table's details into tableInfo. After that the index only shifts through move, and nothing in the class keeps track of time. Start is empty and no other per-frame work sits beside it, so a room left alone shows its first table indefinitely.

What I want is a wait that belongs to the details, not to the step. The useful promise to a scene author is that each table's details stay up for so many seconds. That makes onAnimComplete the natural starting point for the count, because it is where tableInfo gets its data, both after a slide and on a room change. Counting from the start of move would let the animation eat into the reading time, and an interval shorter than the slide would restart the slide before the details ever appeared.

So I keep two small pieces of state: whether a step is still running, and how long the current details have been up. move marks the step as running, onAnimComplete clears that mark and sets the time back to zero, and Update adds Time.deltaTime only while no step is running. When the total reaches the interval, Update calls move, so an automatic step has the same animation, wraparound and refresh as a requested one. There is no second path that steps the index.

An alternative is to schedule the next step with Invoke or a coroutine from onAnimComplete. That avoids a method that runs every frame, but it needs cancelling in move and on a room change, and it raises questions about what a pending call does while the list is hidden. A comparison in Update is cheaper to reason about, and a changed interval in the inspector takes effect immediately. I use scaled time because an animator normally runs on scaled time too, so the wait and the slide slow down together.

Take a room with three tables and an interval of 5. Under the present lines, the index is 0 after setRoomInfo and is still 0 a minute later if nobody calls move. Under the new lines, the time reaches 5, Update calls move(1), and the index becomes 1. Its details appear when the slide completes, and the count starts again from zero. The next steps go to 2 and then back to 0 through the wraparound move already has.

The direction deserves a setting of its own because move already has two: a step of 1 plays moveRight, and any other value plays moveLeft. A boolean is enough, and it is safer than exposing a raw step number, since a 0 or a 3 would make little sense with those two animations. With the left option on, the same three-table room goes from index 0 to index 2 on its first automatic step. With it off, the step is 1.

The default interval is 0, and anything at or below 0 means the feature is off. Scenes saved before these fields exist get the initial values, so they keep stepping only on request. The signatures of setRoomInfo, onAnimComplete and move stay as they are, which matters because buttons and animation events are probably bound to them by name.

A room with one table needs care. onAnimComplete accepts any length above 0, which is right for showing details, but an automatic step over one table would slide away and come back to the same one every few seconds. The automatic check therefore asks for a length above 1. With one table and an interval of 5, the list stays at index 0 and plays nothing by itself, while an explicit move still behaves as it does today. A missing room or missing childRooms also keeps the timer idle.

A room change during a slide is the next case. setRoomInfo calls onAnimComplete directly, so the running mark is cleared and the wait starts for the new room. If the old slide then finishes and reports completion as well, the time simply goes back to zero once more, so the new table gets slightly longer and never less. Passing the same room object again does not enter that branch, so repeated calls with it cannot keep postponing the next step.

Hiding the list in the middle of a slide is the case that could wedge it. The completion call would probably never arrive, the mark would stay set, and the automatic stepping would not resume. OnEnable clears the mark and the time, so a list that is shown again starts with a full wait. This also means that a player who returns to the list does not see it jump away at once because of time counted before it was hidden.

Two things outside these lines still have to be checked. Both slide clips need to report to onAnimComplete; they probably do, since the info item relies on it after a move, and without it the list would take one automatic step and then stop. The base class AbstractListItem should also not have its own Update or OnEnable, because the methods here would take their place. I expect it has neither, but it is worth confirming before merging.

A test should pin down that an interval of 0 never calls for a step, that three tables with an interval of 5 go 0, 1, 2, 0, and that the left option goes from 0 to 2. It should also cover that no time is counted between move and onAnimComplete, that a manual step at four seconds gives the next table a full five, and that one table stays still. The last case is disabling the list mid-slide and enabling it again, after which the next step should come one full interval later.

@@ -2,7 +2,8 @@
  * Carousel over a room's tables. The table items show the room's first child IDs, and a separate
  * info item shows the table at the current index. move plays a left or right animation and shifts
  * the index with wraparound. onAnimComplete refreshes the info item, and setRoomInfo calls it
- * directly when the room changes.
+ * directly when the room changes. With autoMoveInterval above 0 the list also moves by itself
+ * once the details have been shown for that many seconds.
  */
 using UnityEngine;
 using com.priravo.uicomp;
@@ -24,16 +25,71 @@
         [SerializeField]
         AbstractListItem tableInfo = null;
 
+        /// <summary>
+        /// Seconds the details of one table stay shown before the list moves on by itself. With 0
+        /// or less the list moves only when move is called.
+        /// </summary>
+        [SerializeField]
+        float autoMoveInterval = 0f;
+
+        /// <summary>
+        /// Makes the automatic steps go left instead of right.
+        /// </summary>
+        [SerializeField]
+        bool autoMoveLeft = false;
+
         MsgRoomInfo currentRoom = null;
         /// <summary>
         /// Index into currentRoom.childRooms of the table whose details are shown. It is reset to 0
         /// when the room changes.
         /// </summary>
         int currentTableIndex = 0;
+        /// <summary>
+        /// True from the start of a step until onAnimComplete. No waiting time is counted meanwhile.
+        /// </summary>
+        bool stepRunning = false;
+        /// <summary>
+        /// Seconds the current details have been shown, counted only while automatic steps are
+        /// possible.
+        /// </summary>
+        float shownTime = 0f;
+
         // Use this for initialization
         void Start()
         {
 
+        }
+
+        void OnEnable()
+        {
+            // A step cut short by hiding the list may never complete, so the wait starts afresh.
+            stepRunning = false;
+            shownTime = 0f;
+        }
+
+        void Update()
+        {
+            if (stepRunning || !canAutoMove())
+            {
+                return;
+            }
+
+            shownTime += Time.deltaTime;
+            if (shownTime >= autoMoveInterval)
+            {
+                // onAnimComplete sets shownTime back to 0 when the step is done.
+                move(autoMoveLeft ? -1 : 1);
+            }
+        }
+
+        private bool canAutoMove()
+        {
+            if (autoMoveInterval <= 0f)
+            {
+                return false;
+            }
+            // A single table would only slide back to itself.
+            return currentRoom != null && currentRoom.childRooms != null && currentRoom.childRooms.Length > 1;
         }
 
         public void setRoomInfo(MsgRoomInfo msg)
@@ -46,7 +102,7 @@
                 currentTableIndex = 0;
                 updateShow(1);
                 // Runs the completion step directly, so the details appear without waiting for an
-                // animation.
+                // animation. This also restarts the wait before the next automatic step.
                 onAnimComplete(1);
             }
         }
@@ -79,6 +135,11 @@
 
         public void onAnimComplete(int add)
         {
+            // The wait is measured from the moment the details appear, not from the start of the
+            // step.
+            stepRunning = false;
+            shownTime = 0f;
+
             if (currentRoom != null && currentRoom.childRooms != null && currentRoom.childRooms.Length > 0)
             {
                 tableInfo.setData(GameDataCenter.roomDataCenter.getData(currentRoom.childRooms[currentTableIndex]));
@@ -88,6 +149,9 @@
         }
         public void move(int add)
         {
+            // Holds back automatic steps until onAnimComplete.
+            stepRunning = true;
+
             // The "mode" parameter receives the step. 1 plays moveRight and any other value plays
             // moveLeft.
             anim.SetInteger("mode", add);
